The debug panel survives scene loads, but its scene and language dropdowns only show the state from the moment it started. When the game loads a scene by itself, the scene dropdown still shows the old entry. Picking that entry again does nothing, so the user cannot jump back to it. If the active scene at startup is not in the application scene list, Start stops with an exception and leaves the panel half set up. The panel should follow the real scene and stored language after every load, tolerate unknown scenes, and clean up after itself when destroyed.

Today the kept GodMode instance fills its dropdowns once, in Start. The scene dropdown is preselected with `dictionaryScenes[SceneManager.GetActiveScene().name]`. The language dropdown is preselected with `dropdownListLanguage.IndexOf` of the stored "current_language" preference. After that, nothing moves either selection except the user. The object is marked DontDestroyOnLoad, so it lives through every scene change, but nothing tells it that a scene changed.

This causes a concrete problem. Say the panel starts in a scene called Menu and the game code later loads Game through its own flow. The scene dropdown still has Menu selected. A Unity dropdown only raises onValueChanged when the value actually changes, so choosing Menu again does nothing. The tester has to pick some unrelated scene first and then come back. The same staleness applies to language: if a settings screen changes the language, the dropdown keeps showing the language that was stored at startup.

The second weakness is in Start. The comment already warns that the active scene name must be a key, otherwise the lookup throws KeyNotFoundException. When that happens, DontDestroyOnLoad and `instance = this` have already run. The exception then skips everything after the lookup: the scene listener, the current-app dropdown, and the analytics state colour and label. The object stays registered as the singleton, but it is half wired. Its analytics popups still respond, because displayAnalytics only reads isAnalyticsDisplay. Its scene dropdown never loads anything. The language lookup has a quieter version of the same issue: IndexOf returns -1 for a stored name that is not an enum name, and that -1 goes straight to the dropdown.

The fix is to let the panel follow the game rather than only lead it. I subscribe the kept instance to SceneManager.sceneLoaded. On each load I move the scene dropdown to the loaded scene and the language dropdown to the stored language. Start uses the same two sync helpers for its initial selection, so there is one code path for "make the dropdown match reality" instead of two that could drift apart.

The trap here is that assigning Dropdown.value raises onValueChanged. If the sync code sets the value while the listeners are attached, onChangedScene would call SceneManager.LoadScene for the scene that just loaded. That would trigger another sceneLoaded, and the panel would reload the same scene forever. onChangedLanguage would likewise call LocalizationManager.changeMainLanguage with the language that is already current. Start sidesteps this today only because it sets the values before adding the listeners, which no longer works for a later refresh.

There are two ways around this. The newer Dropdown API has a way to set a value without notification, but I do not want to tie a debug panel to a particular UI package version. Removing and re-adding the listeners around each assignment is clumsy and easy to get wrong. Instead I add a private isSyncingDropdowns flag. It is raised inside a try/finally around the assignment, and both change handlers return early while it is set. The finally matters: if anything inside the value setter throws, the flag must not stay raised and silently disable both dropdowns for the rest of the run.

For the scene lookup I use TryGetValue instead of the indexer. When the name is missing, I log a warning and leave the selection where it was, and Start goes on to wire everything else. I considered appending the unknown scene to the options so the dropdown could show it. But choosing it would then pass that name to LoadScene, and the panel has no way to know whether that scene is meant to be reachable. Leaving the list exactly as getAllApplicationScenes built it keeps the dropdown's contents unchanged.

For the language lookup I search the dropdown's own options for the stored name. If that fails, I fall back to the name of LocalizationManager.defaultMainLanguage, which is the same default Start already passes to PlayerPrefsUtility.get. If even that is not an option, I leave the dropdown alone. The sync helper reads the dropdown's options rather than the local list from Start, which lets it run later without keeping that list around. The options are the same enum names in the same order, so the indices agree.

In onSceneLoaded I only move the scene selection for LoadSceneMode.Single loads. An additive load does not replace the active scene, so the dropdown should keep pointing at the scene the user is really in. The language sync runs on every load. It is cheap, and a new scene is the natural moment to notice a language change made elsewhere. It probably reflects changes made through the localization manager, since that preference is what Start already treats as the source of truth.

Subscribing to a static event from a MonoBehaviour requires unsubscribing, otherwise a destroyed panel would still be called. I add OnDestroy. It only unsubscribes and clears `instance` when `instance == this`. A duplicate destroyed in the else branch never subscribed and must not wipe the real singleton. In production, Start already sets instance to null before the deferred destruction runs, so the check is false there too. Clearing instance on the kept object's destruction matters to the analytics tracker, which checks `GodMode.instance != null` before calling displayAnalytics. Without this, instance would keep a reference to a destroyed object, for example during application teardown.

Two comments become false and need mending. The summary on `instance` says it is cleared in production; it will now also be cleared when the kept instance is destroyed. The header comment describes Start filling the dropdowns; it should also say that the selections follow scene loads and the stored language afterwards. The two inline Start comments about IndexOf returning -1 and about KeyNotFoundException describe behaviour that no longer exists, so they go away along with the lines they explain.

Here are two examples under the old and new code. First, the app starts in a scene named Splash that is not in the scene list. Today, Start throws at the scene lookup, so onChangedScene is never attached, the current-app dropdown stays empty, and txtAnalyticsState keeps whatever the prefab had. With the change, the log shows the warning naming Splash, the scene dropdown stays on its first entry, and everything after it is wired as usual. Second, the panel shows Menu and game code loads Game in Single mode. Today the dropdown still reads Menu. With the change, onSceneLoaded moves it to Game's index while isSyncingDropdowns is true, onChangedScene returns immediately, and picking Menu afterwards loads Menu as expected.

Nothing changes for callers. The public handlers keep their names and signatures, so buttons and dropdowns wired in the inspector still work. displayAnalytics is untouched, and the analytics tracker's null check still does what it did. The onChangedCurrentApp stub stays a stub; fixing it is a separate question about how the app name can be changed at runtime.

A test should pin down several behaviours. Loading a listed scene in Single mode moves the scene dropdown to it without a second LoadScene call. An additive load leaves the selection alone. A stored language name that is not an enum member selects the default main language. Starting in an unlisted scene leaves the panel fully wired, with the analytics label set. Destroying a duplicate keeps instance pointing at the original, and destroying the original sets it to null.

@@ -4,7 +4,9 @@
  * list and the app enum, and wires their change events. Picking a dropdown entry loads a scene or
  * switches language by reading the chosen option's text back. Buttons clear stored preferences,
  * delete the user keychain entry or open the keychain panel. A toggle flag decides whether
- * displayAnalytics spawns a popup copy of the godModeAnalytics template for each event.
+ * displayAnalytics spawns a popup copy of the godModeAnalytics template for each event. After
+ * every scene load the scene and language dropdowns are moved, without firing their handlers, to
+ * the loaded scene and the stored language, so the panel keeps showing the real state of the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Set by the first non-production Start and cleared in production, so it stays null until that
-    /// Start has run.
+    /// Start has run. It is cleared again when the kept instance is destroyed.
     /// </summary>
     public static GodMode instance;
     
@@ -44,6 +46,9 @@
     /* PRIVATE VARIABLES */
     private bool isAnalyticsDisplay;
     private bool isGodModeHidden;
+    // True while the panel itself moves a dropdown to match the game, so the change handlers do
+    // not load a scene or switch language in response.
+    private bool isSyncingDropdowns;
 
     // we create this variable because the only way to change the current scene is trought the integer status of our dropdown.
     Dictionary<string, int> dictionaryScenes;
@@ -78,22 +83,24 @@
                 List<string> dropdownListLanguage = Enum.GetNames(typeof(LanguageCode)).ToList();
 
                 dropdownLanguage.AddOptions(dropdownListLanguage);
-                // Preselects the stored language, falling back to the default main language when
-                // none is stored; IndexOf gives -1 if the stored name is not an enum name.
-                dropdownLanguage.value = dropdownListLanguage.IndexOf(PlayerPrefsUtility.get<string>("current_language", LocalizationManager.defaultMainLanguage.ToString()));
+                // Preselects the stored language, falling back to the default main language.
+                syncLanguageDropdown();
                 dropdownLanguage.onValueChanged.AddListener(onChangedLanguage);
 
 
                 dropdownScene.AddOptions(dictionaryScenes.Keys.ToList());
-                // The active scene name must be a key here, otherwise the lookup throws
-                // KeyNotFoundException.
-                dropdownScene.value = dictionaryScenes[SceneManager.GetActiveScene().name];
+                // An active scene missing from the list leaves the selection as it is instead of
+                // stopping the setup of the rest of the panel.
+                syncSceneDropdown(SceneManager.GetActiveScene().name);
                 dropdownScene.onValueChanged.AddListener(onChangedScene);
 
                 dropdownCurrentApp.AddOptions(Enum.GetNames(typeof(NorvovelAppString)).ToList());
                 dropdownCurrentApp.value = (int)GameManager.appName;
 
                 dropdownCurrentApp.onValueChanged.AddListener(onChangedCurrentApp);
+
+                // The panel outlives scene loads, so it follows them to keep its selections true.
+                SceneManager.sceneLoaded += onSceneLoaded;
 
                 isAnalyticsDisplay = false;
                 isGodModeHidden = false;
@@ -117,6 +124,12 @@
 
     public void onChangedLanguage(int _indexLanguage)
     {
+        // A selection moved by the panel to match the game is not a request to switch language.
+        if (isSyncingDropdowns)
+        {
+            return;
+        }
+
         // Option text is an enum name added in Start, so Parse turns it back into the LanguageCode
         // value.
         LocalizationManager.changeMainLanguage((LanguageCode)System.Enum.Parse(typeof(LanguageCode), dropdownLanguage.options[_indexLanguage].text));
@@ -124,6 +137,12 @@
 
     protected void onChangedScene(int _indexScene)
     {
+        // A selection moved by the panel after a scene load must not load that scene again.
+        if (isSyncingDropdowns)
+        {
+            return;
+        }
+
         SceneManager.LoadScene(dropdownScene.options[_indexScene].text);
     }
 
@@ -182,4 +201,71 @@
             imgGodModeBtn.color = new NumberPiece { id = "1" }.color;
         }
     }
+
+    private void OnDestroy()
+    {
+        // Only the kept instance subscribed and registered itself; a destroyed duplicate must
+        // leave both alone.
+        if (instance == this)
+        {
+            SceneManager.sceneLoaded -= onSceneLoaded;
+            instance = null;
+        }
+    }
+
+    private void onSceneLoaded(Scene _scene, LoadSceneMode _mode)
+    {
+        // An additive load does not replace the active scene, so only a single load moves the
+        // scene selection.
+        if (_mode == LoadSceneMode.Single)
+        {
+            syncSceneDropdown(_scene.name);
+        }
+
+        syncLanguageDropdown();
+    }
+
+    private void syncSceneDropdown(string _sceneName)
+    {
+        int indexScene;
+        if (!dictionaryScenes.TryGetValue(_sceneName, out indexScene))
+        {
+            Debug.LogWarning("GodMode: scene '" + _sceneName + "' is not in the application scene list, scene dropdown left unchanged.");
+            return;
+        }
+
+        setDropdownValueSilently(dropdownScene, indexScene);
+    }
+
+    private void syncLanguageDropdown()
+    {
+        string defaultLanguageName = LocalizationManager.defaultMainLanguage.ToString();
+        string languageName = PlayerPrefsUtility.get<string>("current_language", defaultLanguageName);
+
+        int indexLanguage = dropdownLanguage.options.FindIndex(option => option.text == languageName);
+
+        // A stored name that is not a LanguageCode falls back to the default main language.
+        if (indexLanguage < 0)
+        {
+            indexLanguage = dropdownLanguage.options.FindIndex(option => option.text == defaultLanguageName);
+        }
+
+        if (indexLanguage >= 0)
+        {
+            setDropdownValueSilently(dropdownLanguage, indexLanguage);
+        }
+    }
+
+    private void setDropdownValueSilently(Dropdown _dropdown, int _value)
+    {
+        isSyncingDropdowns = true;
+        try
+        {
+            _dropdown.value = _value;
+        }
+        finally
+        {
+            isSyncingDropdowns = false;
+        }
+    }
 }
